Every column name in this table class is written out as a string literal in four separate places: the typed descriptors, the name constants, the property setters and the table definition. A rename or a typo in one copy still compiles, and the class then disagrees with itself about what a column is called. The table definition also repeats the same settings for each ordinary column, which hides the few details that differ. Each column name should be written once and used everywhere, and the definition should be easy to scan. Names, types, lengths, keys and indexes must stay exactly as they are.

The weakness is spelled out in the class's own comment on ColumnNames: each literal also appears in Columns, in the property setters and in initTableDef, so renaming a column means changing every copy. With nine columns and four places, that is thirty-six literals that have to agree. All of them are plain strings, so the compiler has no opinion when one of them drifts.

What drift would do depends on code outside this class. The descriptors pass a name to DatabaseColumn.Create together with _tableDef, so the name is probably looked up in that definition, and a mismatch there probably surfaces at run time. A mismatch in a setter is likely quieter, because setFieldIfDifferent only receives a string that it presumably uses to record which column changed. Neither is a good way to discover a typo.

The single home for the names is already there. ColumnNames holds all nine as public const strings, with the same values as the other copies. I would rather make the rest of the class read those constants than invent another holder. The constants themselves keep their names and values, so anything that uses them elsewhere is unaffected.

Type initialization is the part I want to be careful about. _tableDef is filled by initTableDef while the outer type is being initialized, and the descriptors in Columns read _tableDef when that nested class is first used. If the shared names were static readonly fields, I would be adding one more initializer to that ordering. They are const, so the compiler substitutes the values and no initializer runs. Using them inside initTableDef is therefore safe, as is using them inside the descriptors.

There is also a name-hiding question. Inside initTableDef the local array is called Columns and deliberately hides the nested class of that name. I keep that array and its name, because the hiding prevents an accidental reference to descriptors that themselves wait on _tableDef. ColumnNames is a different identifier, so it is not hidden and resolves to the constants.

The second half of the problem is the shape of initTableDef. Columns 1 to 8 each take five statements: construct, set Property, then set IsPrimary to false, IsIdentity to false and MaxNumKey to 0. The last three never vary for these eight. What a reader needs is the name, the backing field, the type and, for Char columns, the length, and that is scattered over forty statements.

I therefore want two small private helpers, one for Integer columns and one for Char columns with a length, both finishing through a shared method that sets the four properties. A single helper taking the data type as an argument is the obvious alternative, but it would need either an optional length or a dummy one for Integer columns. Two helpers keep each call to the constructor overload that the present code uses. The length parameter is a long, which matches the explicit (long) casts on 40, 50 and 255, so the same overload is chosen and the casts are no longer needed at the call sites.

The key column stays written out in place. It is the only one with IsPrimary set to true and with a MaxNumKey of 1208, and a comment there explains why. Routing it through a helper would mean either extra parameters that only one caller uses, or setting values and then overriding them. Only its name literal needs to become the constant.

I considered deriving the Property string from the column name, since every one of them is an underscore followed by that name. I decide against it. Property names a private field, not a column, so after changing a column name in ColumnNames a derived string would point at a field that does not exist, unless the field were renamed too. Passing the field name explicitly keeps the two ideas separate and leaves each column's mapping visible in one line. The nameof operator would tie it to the field more tightly, but it needs a newer language version than anything in these lines requires, and I do not want this cleanup to depend on that.

Take column 8 as an example. At present it is built with the name rcmscrndeffldlongid, type Char and length 255, then gets Property _rcmscrndeffldlongid, IsPrimary false, IsIdentity false and MaxNumKey 0. With the helper, the constant supplies the same name, 255 arrives as the same long, and the shared method assigns the same four values in the same order. The setters behave likewise: assigning 7 to rcmscrndefxcoord hands setFieldIfDifferent the field, 7 and the string rcmscrndefxcoord both before and after.

The difference shows up only when someone changes a name. Suppose the x coordinate column became rcmscrndefxpos and a maintainer updated just the definition. Today the descriptor and the setter would go on saying rcmscrndefxcoord and the build would pass. Once everything reads the constant, changing its value moves the descriptor, the setter and the definition together, while the property and the private field keep their names until somebody chooses to rename them.

The array positions must not move. The order of the nine entries is part of the definition that goes to the rest of the program, and the indexes pick their columns by position. I keep the numbered assignments rather than switching to an array initializer, so index 1 is still visibly rcmhostsystemnum and the comment about Char lengths can go on referring to Columns[7] and Columns[8].

Some comments become false or incomplete and have to follow. The one on ColumnNames that warns about copies needs to say the opposite, with a caution that the Property strings name fields and do not follow a column rename. The file header, the summary on Columns and the summary on initTableDef should each say where the names come from, so the next person adding a column starts in the right place.

A test worth having would pin the definition down rather than the helpers. It should check that the nine columns come out in the same order with the same names, types and lengths, that only rcmscrndefnum is primary and has MaxNumKey 1208, and that each Property string matches an existing private field. The last check is the most valuable, because those strings are still unchecked by the compiler. Whether ColumnDefinition exposes all of these for reading still has to be checked.

@@ -4,7 +4,9 @@
  * gives the base DataObject a map action that binds each field by reference to its column. The
  * schema (column types, lengths, primary key and two indexes) is built once by initTableDef into
  * the static _tableDef. GetTableDefinition returns that definition, and every typed descriptor in
- * the nested Columns class is created against it. SetMaxnumKey fills the primary key from
+ * the nested Columns class is created against it. The column names are written as literals only in
+ * the nested ColumnNames class, and everything else here reads those constants. SetMaxnumKey fills
+ * the primary key from
  * KeyGenerator only while it is still 0.
  */
 using System;
@@ -20,36 +22,38 @@
         /// <summary>
         /// Typed column descriptors, one per table column plus All. Each is created against
         /// _tableDef, so the first use of this class reads the outer class's static definition,
-        /// which makes initTableDef finish before DatabaseColumn.Create receives it.
+        /// which makes initTableDef finish before DatabaseColumn.Create receives it. The names
+        /// come from ColumnNames, the same constants that initTableDef uses, so a descriptor and
+        /// its ColumnDefinition cannot disagree on spelling.
         /// </summary>
         public static class Columns
         {
             public static readonly IntegerColumn RCMSCRNDEFNUM = DatabaseColumn.Create<IntegerColumn>(
-                "rcmscrndefnum",
+                ColumnNames.RCMSCRNDEFNUM,
                 _tableDef);
             public static readonly IntegerColumn RCMHOSTSYSTEMNUM = DatabaseColumn.Create<IntegerColumn>(
-                "rcmhostsystemnum",
+                ColumnNames.RCMHOSTSYSTEMNUM,
                 _tableDef);
             public static readonly CharColumn RCMSCRNDEFSCREENID = DatabaseColumn.Create<CharColumn>(
-                "rcmscrndefscreenid",
+                ColumnNames.RCMSCRNDEFSCREENID,
                 _tableDef);
             public static readonly CharColumn RCMSCRNDEFFIELDID = DatabaseColumn.Create<CharColumn>(
-                "rcmscrndeffieldid",
+                ColumnNames.RCMSCRNDEFFIELDID,
                 _tableDef);
             public static readonly IntegerColumn RCMSCRNDEFXCOORD = DatabaseColumn.Create<IntegerColumn>(
-                "rcmscrndefxcoord",
+                ColumnNames.RCMSCRNDEFXCOORD,
                 _tableDef);
             public static readonly IntegerColumn RCMSCRNDEFYCOORD = DatabaseColumn.Create<IntegerColumn>(
-                "rcmscrndefycoord",
+                ColumnNames.RCMSCRNDEFYCOORD,
                 _tableDef);
             public static readonly IntegerColumn RCMSCRNDEFLENGTH = DatabaseColumn.Create<IntegerColumn>(
-                "rcmscrndeflength",
+                ColumnNames.RCMSCRNDEFLENGTH,
                 _tableDef);
             public static readonly CharColumn RCMSCRNDEFFLDNAME = DatabaseColumn.Create<CharColumn>(
-                "rcmscrndeffldname",
+                ColumnNames.RCMSCRNDEFFLDNAME,
                 _tableDef);
             public static readonly CharColumn RCMSCRNDEFFLDLONGID = DatabaseColumn.Create<CharColumn>(
-                "rcmscrndeffldlongid",
+                ColumnNames.RCMSCRNDEFFLDLONGID,
                 _tableDef);
             /// <summary>
             /// Groups the nine descriptors in the same order as the ColumnDefinition array in
@@ -68,9 +72,11 @@
         }
         
         /// <summary>
-        /// The same nine names as plain string constants. Each literal also appears in Columns, in
-        /// the property setters and in initTableDef, so renaming a column means changing every
-        /// copy.
+        /// The one place where the nine column names are written as literals. Columns, the property
+        /// setters and initTableDef all read these constants, so a column is renamed here. They are
+        /// const, so reading them during type initialization does not depend on initializer order.
+        /// The Property strings in initTableDef name private fields, not columns, and do not
+        /// follow a change made here.
         /// </summary>
         public static class ColumnNames
         {
@@ -105,13 +111,13 @@
         public long rcmscrndefnum
         {
             get { return _rcmscrndefnum; }
-            set { setFieldIfDifferent(ref _rcmscrndefnum, value, "rcmscrndefnum"); }
+            set { setFieldIfDifferent(ref _rcmscrndefnum, value, ColumnNames.RCMSCRNDEFNUM); }
         }
 
         public long rcmhostsystemnum
         {
             get { return _rcmhostsystemnum; }
-            set { setFieldIfDifferent(ref _rcmhostsystemnum, value, "rcmhostsystemnum"); }
+            set { setFieldIfDifferent(ref _rcmhostsystemnum, value, ColumnNames.RCMHOSTSYSTEMNUM); }
         }
 
         /// <summary>
@@ -121,13 +127,13 @@
         public string rcmscrndefscreenid
         {
             get { return _rcmscrndefscreenid; }
-            set { setFieldIfDifferent(ref _rcmscrndefscreenid, value, "rcmscrndefscreenid"); }
+            set { setFieldIfDifferent(ref _rcmscrndefscreenid, value, ColumnNames.RCMSCRNDEFSCREENID); }
         }
 
         public string rcmscrndeffieldid
         {
             get { return _rcmscrndeffieldid; }
-            set { setFieldIfDifferent(ref _rcmscrndeffieldid, value, "rcmscrndeffieldid"); }
+            set { setFieldIfDifferent(ref _rcmscrndeffieldid, value, ColumnNames.RCMSCRNDEFFIELDID); }
         }
 
         /// <summary>
@@ -136,31 +142,31 @@
         public long rcmscrndefxcoord
         {
             get { return _rcmscrndefxcoord; }
-            set { setFieldIfDifferent(ref _rcmscrndefxcoord, value, "rcmscrndefxcoord"); }
+            set { setFieldIfDifferent(ref _rcmscrndefxcoord, value, ColumnNames.RCMSCRNDEFXCOORD); }
         }
 
         public long rcmscrndefycoord
         {
             get { return _rcmscrndefycoord; }
-            set { setFieldIfDifferent(ref _rcmscrndefycoord, value, "rcmscrndefycoord"); }
+            set { setFieldIfDifferent(ref _rcmscrndefycoord, value, ColumnNames.RCMSCRNDEFYCOORD); }
         }
 
         public long rcmscrndeflength
         {
             get { return _rcmscrndeflength; }
-            set { setFieldIfDifferent(ref _rcmscrndeflength, value, "rcmscrndeflength"); }
+            set { setFieldIfDifferent(ref _rcmscrndeflength, value, ColumnNames.RCMSCRNDEFLENGTH); }
         }
 
         public string rcmscrndeffldname
         {
             get { return _rcmscrndeffldname; }
-            set { setFieldIfDifferent(ref _rcmscrndeffldname, value, "rcmscrndeffldname"); }
+            set { setFieldIfDifferent(ref _rcmscrndeffldname, value, ColumnNames.RCMSCRNDEFFLDNAME); }
         }
 
         public string rcmscrndeffldlongid
         {
             get { return _rcmscrndeffldlongid; }
-            set { setFieldIfDifferent(ref _rcmscrndeffldlongid, value, "rcmscrndeffldlongid"); }
+            set { setFieldIfDifferent(ref _rcmscrndeffldlongid, value, ColumnNames.RCMSCRNDEFFLDLONGID); }
         }
 
         /// <summary>
@@ -255,63 +261,64 @@
         #region Table Definition
 
         /// <summary>
-        /// Builds nine ColumnDefinitions whose Property strings name the private fields they back,
-        /// then two indexes. Inside this method the local array named Columns hides the nested
+        /// Describes an Integer column other than the key. fieldName is the private field that
+        /// backs the column.
+        /// </summary>
+        private static ColumnDefinition defineIntegerColumn(string columnName, string fieldName)
+        {
+            return describeNonKeyColumn(new ColumnDefinition(columnName, DataType.Integer), fieldName);
+        }
+
+        /// <summary>
+        /// Describes a Char column of the given length. fieldName is the private field that backs
+        /// the column.
+        /// </summary>
+        private static ColumnDefinition defineCharColumn(string columnName, string fieldName, long length)
+        {
+            return describeNonKeyColumn(new ColumnDefinition(columnName, DataType.Char, length), fieldName);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every column except the key. These helpers run during
+        /// type initialization, so they must not read _tableDef or the nested Columns class.
+        /// </summary>
+        private static ColumnDefinition describeNonKeyColumn(ColumnDefinition column, string fieldName)
+        {
+            column.Property = fieldName;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
+        /// <summary>
+        /// Builds nine ColumnDefinitions, then two indexes. Column names come from ColumnNames, and
+        /// the Property strings name the private fields that back the columns. The key column is
+        /// written out in full, and the other eight go through the helpers above.
+        /// Inside this method the local array named Columns hides the nested
         /// Columns class, so each Columns[i] refers to the array. This keeps the method from
         /// touching the nested class, which itself waits on _tableDef.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
             ColumnDefinition[] Columns = new ColumnDefinition[9];
-            Columns[0] = new ColumnDefinition("rcmscrndefnum", DataType.Integer);
+            Columns[0] = new ColumnDefinition(ColumnNames.RCMSCRNDEFNUM, DataType.Integer);
             Columns[0].Property = "_rcmscrndefnum";
             Columns[0].IsPrimary = true;
             Columns[0].IsIdentity = false;
             // Only the key column has IsPrimary true and a nonzero MaxNumKey. IsIdentity is false,
             // and the value comes from SetMaxnumKey.
             Columns[0].MaxNumKey = 1208;
-            Columns[1] = new ColumnDefinition("rcmhostsystemnum", DataType.Integer);
-            Columns[1].Property = "_rcmhostsystemnum";
-            Columns[1].IsPrimary = false;
-            Columns[1].IsIdentity = false;
-            Columns[1].MaxNumKey = 0;
+            Columns[1] = defineIntegerColumn(ColumnNames.RCMHOSTSYSTEMNUM, "_rcmhostsystemnum");
             // Char lengths: 40 for screen and field ids, 50 for the field name (Columns[7]) and
             // 255 for the long id (Columns[8]).
-            Columns[2] = new ColumnDefinition("rcmscrndefscreenid", DataType.Char, (long)40);
-            Columns[2].Property = "_rcmscrndefscreenid";
-            Columns[2].IsPrimary = false;
-            Columns[2].IsIdentity = false;
-            Columns[2].MaxNumKey = 0;
-            Columns[3] = new ColumnDefinition("rcmscrndeffieldid", DataType.Char, (long)40);
-            Columns[3].Property = "_rcmscrndeffieldid";
-            Columns[3].IsPrimary = false;
-            Columns[3].IsIdentity = false;
-            Columns[3].MaxNumKey = 0;
-            Columns[4] = new ColumnDefinition("rcmscrndefxcoord", DataType.Integer);
-            Columns[4].Property = "_rcmscrndefxcoord";
-            Columns[4].IsPrimary = false;
-            Columns[4].IsIdentity = false;
-            Columns[4].MaxNumKey = 0;
-            Columns[5] = new ColumnDefinition("rcmscrndefycoord", DataType.Integer);
-            Columns[5].Property = "_rcmscrndefycoord";
-            Columns[5].IsPrimary = false;
-            Columns[5].IsIdentity = false;
-            Columns[5].MaxNumKey = 0;
-            Columns[6] = new ColumnDefinition("rcmscrndeflength", DataType.Integer);
-            Columns[6].Property = "_rcmscrndeflength";
-            Columns[6].IsPrimary = false;
-            Columns[6].IsIdentity = false;
-            Columns[6].MaxNumKey = 0;
-            Columns[7] = new ColumnDefinition("rcmscrndeffldname", DataType.Char, (long)50);
-            Columns[7].Property = "_rcmscrndeffldname";
-            Columns[7].IsPrimary = false;
-            Columns[7].IsIdentity = false;
-            Columns[7].MaxNumKey = 0;
-            Columns[8] = new ColumnDefinition("rcmscrndeffldlongid", DataType.Char, (long)255);
-            Columns[8].Property = "_rcmscrndeffldlongid";
-            Columns[8].IsPrimary = false;
-            Columns[8].IsIdentity = false;
-            Columns[8].MaxNumKey = 0;
+            Columns[2] = defineCharColumn(ColumnNames.RCMSCRNDEFSCREENID, "_rcmscrndefscreenid", 40);
+            Columns[3] = defineCharColumn(ColumnNames.RCMSCRNDEFFIELDID, "_rcmscrndeffieldid", 40);
+            Columns[4] = defineIntegerColumn(ColumnNames.RCMSCRNDEFXCOORD, "_rcmscrndefxcoord");
+            Columns[5] = defineIntegerColumn(ColumnNames.RCMSCRNDEFYCOORD, "_rcmscrndefycoord");
+            Columns[6] = defineIntegerColumn(ColumnNames.RCMSCRNDEFLENGTH, "_rcmscrndeflength");
+            Columns[7] = defineCharColumn(ColumnNames.RCMSCRNDEFFLDNAME, "_rcmscrndeffldname", 50);
+            Columns[8] = defineCharColumn(ColumnNames.RCMSCRNDEFFLDLONGID, "_rcmscrndeffldlongid", 255);
 
             IndexDefinition[] Indexes = new IndexDefinition[2];
             // rcmscreendefinition1 is a unique index on the primary key column alone.
